The matrix legend always draws two rows of icons, local and remote, with "local" and "remote" captions. Many setups use no remote matrices, and there the remote row explains icons that can never appear. There is no way to hide it today, short of reaching into the control's children. Callers want to choose whether the remote row shows, either when the legend is created or later, for example after the configuration changes. The default must stay as it is now, with both rows shown. The designer and property grid should show the setting with a sensible default.

Today the constructor runs InitializeComponent, then loads six icons by key. "Video", "Macro" and "Playback" go into the local picture boxes. The "_InterVMC" variants go into m_pPictureLiveRemote, m_pPictureMacroRemote and m_pPicturePlaybackRemote. Each icon is converted with ToBitmap, the icon is disposed, and bIsSuccess is set once all six have loaded. Nothing in the class changes which controls are visible. The header comment calls the legend fixed, and the code bears that out. A host that has no remote matrices has no supported way to drop the remote row.

What the host wants is a simple on/off switch for that row. It has to be available in two places. One is at construction, so a host that already knows its configuration never shows the remote row at all. The other is a property, so the row can be toggled later and the designer can expose it. I add a public Boolean property ShowRemote and a second constructor that takes the same VelverioAttributes plus a Boolean. The existing one-argument constructor becomes a thin chain into the new one with true. Every current caller therefore gets the same object as before.

The property needs its own backing field, m_bShowRemote, initialised to true. I do not answer the getter from m_pPictureLiveRemote.Visible. In WinForms, Control.Visible reads false whenever a parent is not shown. A legend that has been built but not yet placed on a visible form would then report ShowRemote as false even though the row is switched on. The field holds what the caller asked for, and Visible only reflects it.

One private helper, UpdateRemoteVisibility, applies the field to the controls. It sets Visible on the three remote picture boxes, on m_pLabelRemote and on m_pLabelLocal. The calls are wrapped in SuspendLayout and ResumeLayout(true) inside try/finally, so the five changes cause a single layout pass. This follows the designer code's own habit of suspending layout around batches of changes. I hide m_pLabelLocal along with the remote row on purpose. That caption exists only to tell the local row apart from the remote one, and with one row left a lone "local" heading says nothing. The property description and the header comment state this, so nobody is surprised that two captions go away rather than one.

The remote icons are loaded even when the legend starts with the remote row hidden. An alternative would be to skip the three "_InterVMC" loads in that case, which saves three small conversions. But it would make the setter responsible for loading icons later. That means repeating the load-convert-dispose sequence outside the constructor's try/finally, and handling a load failure after construction. Loading everything up front keeps the setter a pure visibility switch. I extend the comment above the "_InterVMC" block to say this, because a later reader could otherwise see loads into hidden boxes as waste.

In the new constructor I apply the argument only when it is false. If it is true, the field already holds true, and I leave the controls exactly as InitializeComponent set them up. The designer gets their properties from resources via ApplyResources, and I would rather not override whatever visibility those resources give. The legend most probably has all its controls visible, but skipping the call for true means the default path does no new work at all. That matters because it is the path every existing caller takes. The call sits inside the try, just before bIsSuccess is set. If touching the controls threw, the existing finally would still dispose the partly built control, as it does for icon load failures.

Chaining the old constructor with this(hAttibutes, true) keeps the failure behaviour intact. The base(hAttibutes) call and the try/finally now live in the two-argument constructor. An exception there runs base.Dispose(true) and then propagates through the one-argument constructor unchanged. The empty body of the one-argument constructor adds nothing after it.

The setter returns early when the value does not change. Assigning the current value, as the designer's serializer or a settings loop may well do, then triggers no layout pass. When the value does change, it stores the field and calls UpdateRemoteVisibility. I mark the property with Category "Appearance", DefaultValue true and a Description. The designer then leaves it out of generated code when it is true, and shows it in bold only when someone turns the row off. System.ComponentModel is already imported, so these attributes need no new using. I considered a ShowRemoteChanged event, but nothing here needs to observe the change. The host sets the property itself, so I leave the event out.

Here are two examples. First, new VirtualMatrixLegend(attrs) today and afterwards: the old constructor creates the legend with six icons loaded and the controls as the designer left them. Afterwards it chains with true, m_bShowRemote stays true, UpdateRemoteVisibility is not called, and the result is the same. ShowRemote reads true. Second, new VirtualMatrixLegend(attrs, false): all six icons are still loaded, then m_bShowRemote becomes false. The three remote picture boxes, m_pLabelRemote and m_pLabelLocal get Visible = false. Only the three local icons and their "live", "macro" and "playback" captions remain. Setting ShowRemote = true later makes all five visible again, with their bitmaps already in place.

Edge cases are few. Toggling quickly back and forth only flips Visible, and the early return cuts redundant calls. The property has no guard for a disposed legend. Setting Visible on a disposed child is harmless in WinForms, and adding use-after-dispose checks is not what this change is for. Layout is a known gap. The positions come from resources, so hiding the remote row probably leaves empty space where it was. Collapsing the legend would mean changing those resource positions, and the host can size the control if it cares.

A test should pin down four things. First, the one-argument constructor gives ShowRemote == true and leaves every child with its designer visibility. Second, the two-argument constructor with false gives ShowRemote == false, the five controls invisible, and the remote picture boxes still holding a non-null BackgroundImage when the resource icons exist. Third, ShowRemote reads true on a legend that has never been shown, which is the case the backing field guards. Fourth, setting the property to false and back restores Visible on all five controls.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed legend of six icons with captions: live, macro and playback icons for the local
- * set, and the same three for the remote set. The constructor builds the designer layout first. It
+ * Shows a legend of up to six icons with captions: live, macro and playback icons for the local
+ * set, and the same three for the remote set. The remote set, together with the local and remote
+ * captions, can be hidden through ShowRemote or a constructor argument, for hosts that use no
+ * remote matrices. The constructor builds the designer layout first. It
  * then loads each icon by key and copies it into a picture box background. Dispose releases the
  * designer container before handing off to the base control.
  */
@@ -34,7 +36,24 @@
 		private System.Windows.Forms.Label m_pLabelLocal;
 		private System.Windows.Forms.Label m_pLabelPlayback;
 
-		public VirtualMatrixLegend(VelverioAttributes hAttibutes) : base(hAttibutes)
+		/// <summary>
+		/// Whether the remote row is shown. Kept in its own field because Control.Visible reads
+		/// false while the legend itself is not shown, so it cannot answer the ShowRemote getter.
+		/// </summary>
+		private Boolean m_bShowRemote = true;
+
+		/// <summary>
+		/// Creates a legend that shows both the local and the remote rows.
+		/// </summary>
+		public VirtualMatrixLegend(VelverioAttributes hAttibutes) : this(hAttibutes, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a legend and decides up front whether the remote row is shown. The remote icons
+		/// are loaded either way, so ShowRemote can turn the row on later.
+		/// </summary>
+		public VirtualMatrixLegend(VelverioAttributes hAttibutes, Boolean bShowRemote) : base(hAttibutes)
 		{
 			// One Icon variable is reused for all six loads and reset to null after each, so no
 			// load can see a previous, already disposed icon.
@@ -87,7 +106,8 @@
 
 
 				// The _InterVMC icons fill the second group of picture boxes, the remote
-				// counterparts of the three above.
+				// counterparts of the three above. They are loaded even when the remote row starts
+				// hidden, so that showing it later through ShowRemote needs no further loading.
 				hIconTitle = ImageResources.LoadIcon("Video_InterVMC");
 				if (hIconTitle != null)
 				{
@@ -120,6 +140,13 @@
 					hIconTitle.Dispose();
 				}
 				hIconTitle = null;
+
+				// The designer layout already shows the remote row, so only hiding it needs work.
+				if (!bShowRemote)
+				{
+					m_bShowRemote = false;
+					UpdateRemoteVisibility();
+				}
 
 				bIsSuccess = true;
 			}
@@ -266,6 +293,50 @@
 
 		#region 추가 정보
 
+		/// <summary>
+		/// Gets or sets whether the remote live, macro and playback icons are shown. Hiding them
+		/// also hides the local and remote captions, which only tell the two rows apart.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the remote live, macro and playback icons and the local and remote captions.")]
+		public Boolean ShowRemote
+		{
+			get
+			{
+				return m_bShowRemote;
+			}
+			set
+			{
+				if (m_bShowRemote == value)
+				{
+					return;
+				}
+				m_bShowRemote = value;
+				UpdateRemoteVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Applies m_bShowRemote to the remote picture boxes and to both captions in one layout pass.
+		/// </summary>
+		private void UpdateRemoteVisibility()
+		{
+			SuspendLayout();
+			try
+			{
+				m_pPictureLiveRemote.Visible = m_bShowRemote;
+				m_pPictureMacroRemote.Visible = m_bShowRemote;
+				m_pPicturePlaybackRemote.Visible = m_bShowRemote;
+				m_pLabelRemote.Visible = m_bShowRemote;
+				m_pLabelLocal.Visible = m_bShowRemote;
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] Boolean bDisposing)
 		{
